The progress tests restart the game in only three cases: the signature, the tutorial and the settings. Nothing checks that an accepted task, a claimed reward, a level won in battle or the seen mark of the building evolve guide is still there at the next login. The settings case switches everything off together, so mixed-up switches or a lost switch-on would pass. Please cover these after a restart, and have every restart in these tests begin from the values a freshly opened program has, because static state stays in the test process. All present checks must remain.

Progress only matters to a player if it is still there the next day, and these tests check that unevenly. The signature, the tutorial step and the settings switches are each followed by a restart and a fresh login. The claimed task stops at the server's balance of 1200, and the evolve guide stops at a second evolve in the same session. An accepted task and a level gained in battle deserve the same question: does a new login bring them back?

There is also an awkwardness in how a restart is done. The constructor puts `m_bFirstTimeTask`, `m_WeakIndex` and `m_lockButton_190013` at their startup values, because statics stay in the test process. A restart in the middle of a test does not do this at the place where it happens. The settings test knows about the problem and sets its three switches by hand between `m_Game.Restart()` and `Enter`. The signature and tutorial tests simply restart and enter.

That gap would undermine new restart cases. The daily tab helper waits until `m_bFirstTimeTask` is false, and the flag is already false once the tab has been opened in the same test. After a restart the wait would then probably end at once, and the page might not ask the server for its list at all. The lock cache for 190013 has a similar weakness: a value left from the earlier session could answer instead of the level just read at login.

So I want one place that holds the startup values, used by the constructor and by every restart. `SetStartupValues` takes over the three assignments and adds the three settings switches, which the settings test already describes as on in a newly opened program. `RestartAndLogIn` restarts, sets those values, and then logs in as the same account. The order matters: the values have to go in before `Enter`, since the login is what reads the saved settings over them.

The alternative would be to repeat the needed assignment in each test, as the settings test does today. That leaves each author to remember which static their case depends on, and forgetting one gives a test that passes for the wrong reason. Making the shared game fixture do it might also work, but these values belong to the things this class checks, and changing the fixture could touch other tests. A small helper here is enough.

For tasks I take two cases. After the claim test has shown that the second award gives 0 and the server still holds 1200, a new login should read 1200 money and 90 experience into `m_PlayerDT`. Until now the last balance check there looks at the server account only, so it says nothing about what the client receives next time. I do not claim anything about the claimed row after a restart, because whether the list leaves it out at that point still has to be checked in the server's reply.

The second case is a task that is accepted and not finished. A new test accepts the first daily task, waits for the button to read 前往, restarts, and opens the daily tab again. The row should still be 初战 with 0/1 and 前往, and the account should hold exactly one task, in the uncompleted state. If the acceptance were lost on the way back, the row would probably offer the task anew, and the button text would catch it.

For the level, a new test starts from 90 experience, wins the first stage, goes home and waits until the server account is at level 2. After the restart the player page should show 等级：2, the remaining experience should be 10, and state 190013 should be open. Waiting for the server's level first keeps the restart from racing the result of the battle. Since the cache is back at 0, the open state has to come from the new session and not from the one that ended.

The evolve guide keeps its mark through `GameSet`, and the present test only shows, within the same run, that the sign reads 1 and that a second evolve leaves the panel at alpha 0. I add a restart and read the sign again, expecting 1. A few steps before that restart give the last evolve message time to be answered. I do not walk the evolve panel a third time: what it offers after two evolves depends on building data, and the sign is the thing that is saved.

The settings test has the weakest check of the group. All three switches go off, and after the restart one assertion says none of them is on. Suppose the music and sound settings were stored under each other's key. Saving off, off, off reads back as off, off, off, so the present lines pass. With the new lines, music alone is switched back on, giving on, off, off. Swapped storage would read back as off, on, off, and `Assert.True(StaticValue.m_isPlayMusic)` fails.

The same step covers the other direction of saving. If switching on changed only the screen and never reached storage, the old off value would be read at the second restart and music would be false, even though the startup value is true. That is why starting from all on is useful here: an on read at login can only survive if the earlier off has been replaced. I also look at the sprites after reopening the page, with music at alpha 1 and effect at alpha 0, so the page is tied to the same values.

The existing restarts for the signature and the tutorial move to the same helper, and their checks stay as they are. For them the extra startup values change little, but it means no case in this class can restart half fresh. The last line of the settings test, which turns the switches on again, stays as well: the constructor now does this for the tests of this class, but other tests in the same process may still depend on it. Nothing outside the tests changes, and no present check is dropped or loosened.

@@ -24,11 +24,27 @@
 
     public ProgressTests()
     {
-        UIValueCache.m_bFirstTimeTask = true;   // 程序新开时的值 (静态值留在测试进程里)
+        SetStartupValues();
+    }
+
+    // 程序新开时的值 (静态值留在测试进程里)
+    static void SetStartupValues()
+    {
+        UIValueCache.m_bFirstTimeTask = true;
         // The soft-guide index and the 190013 lock cache are static too and get their startup
         // values here.
         UIValueCache.m_WeakIndex = 0;
         UIValueCache.m_lockButton_190013 = 0;
+        // The settings switches are all on until a login reads the saved ones.
+        StaticValue.m_isPlayMusic = StaticValue.m_isPlaySound = StaticValue.m_isPlayEffect = true;
+    }
+
+    // 重开程序, 再用同一账号登陆: 静态值先回到初值, 之后读到的才是存下的
+    void RestartAndLogIn()
+    {
+        m_Game.Restart();
+        SetStartupValues();
+        Enter("alice", "pw");
     }
 
     public void Dispose()
@@ -125,6 +141,29 @@
         Assert.Equal(0, iNum);
         // Server money stays at the 1200 reached by the first claim.
         Assert.Equal(1200, Alice().m_iMoney);
+
+        // A new login reads the reward of the one claim back from the account.
+        RestartAndLogIn();
+        Assert.Equal(1200, StaticValue.m_PlayerDT.m_iMoneyGame);
+        Assert.Equal(90, StaticValue.m_PlayerDT.m_iExp);
+    }
+
+    [Fact]
+    public void AnAcceptedTaskIsStillAcceptedAfterANewLogIn()
+    {
+        m_Game.LogIn();
+        OpenDailyTasks();
+        Run("click " + TASK + "/m_BtnEvent");
+        StepUntil(() => Text(TASK + "/m_BtnNameLabel") == "前往");
+
+        RestartAndLogIn();
+        OpenDailyTasks();
+        Assert.Equal("初战", Text(TASK + "/m_TitleNameLabel"));
+        Assert.Equal("0/1", Text(TASK + "/m_TaskCountLabel"));
+        // The row goes on from the accept and does not offer the task anew.
+        Assert.Equal("前往", Text(TASK + "/m_BtnNameLabel"));
+        Assert.Single(Alice().m_aTask);
+        Assert.Equal((int)eTaskState.sot_UNCOMPLETE, Alice().m_aTask[0].m_state);
     }
 
     [Fact]
@@ -141,10 +180,25 @@
         Assert.Equal("今天也要加油", Alice().m_strSignature);
 
         // A restart and fresh login show the signature comes back from the server account.
-        m_Game.Restart();
-        Enter("alice", "pw");
+        RestartAndLogIn();
         Call("PlayerInfo f_Open");
         Assert.Equal("今天也要加油", Text(INFO + "/m_SignValue"));
+    }
+
+    [Fact]
+    public void ALevelWonInBattleIsKeptWithWhatItOpenedAfterANewLogIn()
+    {
+        m_Game.LogIn(tChange: a => a.m_iExp = 90);
+        WinFirstStage();
+        GoHome();
+        StepUntil(() => Alice().m_iLv == 2);
+
+        RestartAndLogIn();
+        Call("PlayerInfo f_Open");
+        Assert.Equal("等级：2", Text(INFO + "/m_Level"));
+        Assert.Equal(10, StaticValue.m_PlayerDT.m_iExp);
+        // The lock cache is back at 0, so the earlier session cannot answer here.
+        Assert.True(UITools.f_CheckButtonLock(190013));
     }
 
     // 屏蔽词 (例子的 Resources/屏蔽词.txt): 输入框里换成 *, 不发给服务器
@@ -207,8 +261,7 @@
         // After two steps the server holds step 2.
         StepUntil(() => Alice().m_iStudyStep == 2);
 
-        m_Game.Restart();
-        Enter("alice", "pw");
+        RestartAndLogIn();
         // After a restart the tutorial resumes at the saved step.
         Assert.Equal("这是钻石. 去打第一关吧!", Text(NOOB + "/NoobController/m_NoobMsg/m_msg"));
         Run("click " + NOOB + "/Diamond");
@@ -216,8 +269,7 @@
         StepUntil(() => Alice().m_iStudyStep == -99);
         Assert.Null(GameObject.Find(NOOB));
 
-        m_Game.Restart();
-        Enter("alice", "pw");
+        RestartAndLogIn();
         // A few frames give the guide a chance to reappear before checking that it does not.
         Steps(5);
         Assert.Null(GameObject.Find(NOOB));
@@ -271,6 +323,11 @@
         Call("BuildDevelop f_SendDevelopBuildMessage");
         // A second evolve finds the sign and shows no guide.
         Assert.Equal(0f, tPanel.alpha);
+
+        // Gives the evolve message time to be answered; the sign is then read back in a new run.
+        Steps(10);
+        RestartAndLogIn();
+        Assert.Equal(1, GameSet.f_ReadWeakMonsterModeSign());
     }
 
     [Fact]
@@ -294,12 +351,22 @@
         Assert.NotNull(Array.Find(GameObject.Find("SettingPanelMain").GetComponentsInChildren<ShowTextAnim>(), p => p.GetComponent<UILabel>().text == "此功能暂未开放"));
 
         // 新开的程序: 开关的初值都开着, 登陆后读回存下的设置
-        m_Game.Restart();
-        StaticValue.m_isPlayMusic = StaticValue.m_isPlaySound = StaticValue.m_isPlayEffect = true;
-        Enter("alice", "pw");
+        RestartAndLogIn();
         Assert.False(StaticValue.m_isPlayMusic || StaticValue.m_isPlaySound || StaticValue.m_isPlayEffect);
         Call("SystemSettingController f_Open");
-        Assert.Equal(0f, GameObject.Find("SettingPanelMain/m_SystemSetting").GetComponent<SystemSettingController>().effectSprite.alpha);
+        tSet = GameObject.Find("SettingPanelMain/m_SystemSetting").GetComponent<SystemSettingController>();
+        Assert.Equal(0f, tSet.effectSprite.alpha);
+
+        // 只把音乐开回来: 三个开关各存各的, 重新打开也要存下
+        Call("SystemSettingController f_MusicControlFunc");
+        Assert.Equal(1f, tSet.musicSprite.alpha);
+        RestartAndLogIn();
+        Assert.True(StaticValue.m_isPlayMusic);
+        Assert.False(StaticValue.m_isPlaySound || StaticValue.m_isPlayEffect);
+        Call("SystemSettingController f_Open");
+        tSet = GameObject.Find("SettingPanelMain/m_SystemSetting").GetComponent<SystemSettingController>();
+        Assert.Equal(1f, tSet.musicSprite.alpha);
+        Assert.Equal(0f, tSet.effectSprite.alpha);
         // Sets the statics back to on so later tests in the process start from startup values.
         StaticValue.m_isPlayMusic = StaticValue.m_isPlaySound = StaticValue.m_isPlayEffect = true;
     }
